The next Funkarbeitspunkt in the Feldtest-Beta area can be marked as ready to take over or to open while the text that belongs to that action is missing. Nothing reports this, so the user can meet an enabled action beside a blank area with no explanation. The view model should offer the view a bindable German message that says which action is released without its text, and whether that text was never set or is empty. It should stay current as the values change and be empty when nothing is wrong. Existing flags and texts keep their behaviour.

The next Funkarbeitspunkt is described by several independent observable values. Four of them matter here: feldtestBetaNaechsterFunkarbeitspunktDetail and feldtestBetaNaechsterFunkarbeitspunktUebernahmeText are strings, and the two flags ending in KannUebernehmen and KannOeffnen say which action is offered. Each has its own generated setter and its own notification, and nothing in the declarations ties a flag to the text that goes with it.

That independence is the cause of the gap. If KannUebernehmen becomes true and the UebernahmeText is not filled, both values are individually valid and no error state exists anywhere in these declarations. The string fields have no initializer, so a skipped assignment leaves null, which a bound text control probably renders as nothing at all. The user would see an enabled action and a blank area, with no hint that the two contradict each other.

I want the contradiction expressed as a message the view can bind to. A read-only property derived from the four values fits best, because it cannot go stale relative to its sources: it is computed every time it is read. A fifth stored string would need every place that sets a flag or a text to remember to refresh it, which is the same kind of omission I am trying to report.

Throwing from a setter hook would be the harsher alternative. It is wrong here because the values are set one after another. Setting the flag to true just before the text is a reasonable order, and an exception in that moment would break an update that is consistent one statement later. Forcing the flag back to false is no better, since it would change what callers get from a property they already use. A message tolerates the short intermediate state and clears itself when the text arrives.

For that to work the view has to be told. The setters of the four contributing properties therefore also announce the derived message, through the toolkit's NotifyPropertyChangedFor attribute. That comes from the same namespace the file already imports, so no new using is needed. The one thing an existing listener can notice is an extra PropertyChanged with the new property name whenever one of those four values really changes. Sometimes it fires although the message text is the same, which only costs a re-read.

The pairing is a judgement: taking over needs the UebernahmeText, and opening needs the Detail. The first follows closely from the names. The second is an inference, and it still has to be checked that no code releases opening with a deliberately blank Detail. I leave the UebernahmeStatus and the Arbeitsanweisung out, because neither name says that an action is unusable without it, and a warning that fires on legitimate states soon gets ignored.

The message also separates two causes. Null means the property has never received a text, or was explicitly given null, and points at an update that did not happen. An empty or whitespace-only string means something was assigned but carried no content. Whoever looks into a strange field test state starts in a different place for each, so the wording is "wurde noch nicht gesetzt" in the first case and "ist leer" in the second.

Take KannUebernehmen true, UebernahmeText null and KannOeffnen false. Today those are just three values and no text about the conflict. Afterwards the message reads "Die Übernahme ist freigegeben, aber der Übernahmetext wurde noch nicht gesetzt." Assigning "Kanal prüfen" to the text makes it empty again, and the setter of the text announces that. With both flags true, an empty UebernahmeText and a Detail of three spaces, the result is "Die Übernahme ist freigegeben, aber der Übernahmetext ist leer. Das Öffnen ist freigegeben, aber der Detailtext ist leer."

The quiet cases matter as much. Both flags start as false, so a missing text alone produces no warning before any action is offered. The two partial sentences are joined with a space and trimmed, so a single gap leaves no stray blank at either end and no gap gives the empty string. A view can hide the area on that basis without a separate flag. Showing the message still requires a binding in the view, which is a separate step.

The getter reads the generated properties and not the backing fields, in line with the toolkit's own guidance. The opening comment says that nothing in this part reads or writes the fields. Taken literally that survives, but it would leave a reader thinking the part holds declarations only, so it should mention the derived message and the additional notification. The remark about the bool defaults should also say why the message stays silent at first.

A test should set all four values explicitly, because the parameterless constructor probably assigns some of them. It should pin the exact sentence for null and for an empty string, the combined text with the takeover sentence first, and the empty result when both flags are false. A second test should subscribe to PropertyChanged, change each of the four values in turn, and expect the message property's name every time. Creating the view model with an object initializer, as the existing tests do, keeps working because no constructor or settable property changes its signature.

@@ -2,8 +2,9 @@
  * Declares backing fields that the CommunityToolkit.Mvvm source generator turns into public
  * bindable properties on MainWindowViewModel, so the class must stay partial for the generated
  * half to compile. Each generated setter compares the old and new value and raises
- * PropertyChanging and PropertyChanged only when they differ. Nothing in this part reads or writes
- * the fields.
+ * PropertyChanging and PropertyChanged only when they differ. Nothing in this part writes the
+ * fields. One read-only property derives a message from four of the generated properties; the
+ * setters of those four announce that message as well.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -74,6 +75,7 @@
     private string feldtestBetaNaechsterFunkarbeitspunktStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaNaechsterFunkarbeitspunktLueckenmeldung))]
     private string feldtestBetaNaechsterFunkarbeitspunktDetail;
 
     [ObservableProperty]
@@ -83,15 +85,19 @@
     private string feldtestBetaNaechsterFunkarbeitspunktUebernahmeStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaNaechsterFunkarbeitspunktLueckenmeldung))]
     private string feldtestBetaNaechsterFunkarbeitspunktUebernahmeText;
 
     /// <summary>
-    /// Both bool fields start false until assigned.
+    /// Both bool fields start false until assigned, so a text that is still missing is not reported
+    /// before an action is released.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaNaechsterFunkarbeitspunktLueckenmeldung))]
     private bool feldtestBetaNaechsterFunkarbeitspunktKannUebernehmen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBetaNaechsterFunkarbeitspunktLueckenmeldung))]
     private bool feldtestBetaNaechsterFunkarbeitspunktKannOeffnen;
 
     /// <summary>
@@ -100,4 +106,51 @@
     /// </summary>
     [ObservableProperty]
     private string feldtestBetaOffeneFeldtestdatenStatus;
+
+    /// <summary>
+    /// Names every action of the next Funkarbeitspunkt that is released although its text is
+    /// missing: taking over needs the UebernahmeText, opening needs the Detail. Empty when there is
+    /// no such gap. While flag and text are assigned one after the other, a gap can show briefly; it
+    /// clears with the second assignment.
+    /// </summary>
+    public string FeldtestBetaNaechsterFunkarbeitspunktLueckenmeldung
+    {
+        get
+        {
+            var uebernahmeLuecke = BeschreibeFunkarbeitspunktLuecke(
+                FeldtestBetaNaechsterFunkarbeitspunktKannUebernehmen,
+                "Die Übernahme",
+                "der Übernahmetext",
+                FeldtestBetaNaechsterFunkarbeitspunktUebernahmeText);
+            var oeffnenLuecke = BeschreibeFunkarbeitspunktLuecke(
+                FeldtestBetaNaechsterFunkarbeitspunktKannOeffnen,
+                "Das Öffnen",
+                "der Detailtext",
+                FeldtestBetaNaechsterFunkarbeitspunktDetail);
+
+            // Either part may be empty; trimming drops the separator that is then left over.
+            return $"{uebernahmeLuecke} {oeffnenLuecke}".Trim();
+        }
+    }
+
+    /// <summary>
+    /// Returns one sentence about a released action without its text, or an empty string when the
+    /// action is not released or the text is there.
+    /// </summary>
+    private static string BeschreibeFunkarbeitspunktLuecke(
+        bool istFreigegeben,
+        string aktion,
+        string textname,
+        string? text)
+    {
+        if (!istFreigegeben || !string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        // Null points at an assignment that never happened, a blank text at an empty source.
+        var ursache = text is null ? "wurde noch nicht gesetzt" : "ist leer";
+
+        return $"{aktion} ist freigegeben, aber {textname} {ursache}.";
+    }
 }
